The buy window finds its item container, tile template and green button by name across the whole scene. If another open window has objects with the same names, the buy window can fill that window's container, clear its tiles or put the cost on its button, while its own button keeps an old text. The buy window should only ever read and change its own parts, whatever else is open, so the player always sees the right items and total before confirming. With no other window sharing those names, it should look and behave as it does today.

The window takes hold of its parts through GameObject.Find. Awake asks for "ItemContainer" and "ItemContainer/Item", and Init asks for "GreenButton/Count" twice and "GreenButton" once. That call searches every active object in the loaded scenes and returns some match, with no regard for which window is asking. The code therefore works only while these names are unique among active objects, and names as general as GreenButton and ItemContainer are unlikely to stay unique in a GUI made of several windows.

I know that GameState opens this window through showWindow with a list of absent items and a delegate, so it appears in the middle of something else the player is doing. MainGUI also tests for the name "BuyWindow" as a special case next to "Mine", probably so that the window underneath can stay open. If so, the clash is a normal situation for this window and not a rare accident.

The consequences differ by part. For the button, suppose a window underneath has a GreenButton whose Count reads 120, and the items here cost 45. Under the present lines the search may return the other window's Count: that text becomes 45, and the button in front of the player keeps whatever it held before. With the new lines Init writes 45 to the Count below this window and the 120 underneath is untouched.

For the container it is worse. If the search in Awake returns another window's ItemContainer, and that container holds four active tiles, the cleanup loop in Init treats all four as leftover clones and destroys them, and the new tiles are then instantiated into the wrong window. If the template lookup lands there too, SetActive(false) hides an item that belongs to someone else. Once the lookup starts from this window, the loop can only meet children of its own container, so the active flag is again a sound way to tell clones from the template.

The remedy is to bound the search by the window's own transform. Transform.Find does that, but it resolves a path from one node and does not descend to look for the first segment at any depth. I do not want to write full hierarchy paths into the code, because every wrapper added to the prefab would break them. So FindOwnPart tries the short path at the window's transform, then at each descendant in turn, and the existing short paths keep their meaning. It goes level by level, so if a name occurs twice inside the window, the match closest to the root wins, which is a predictable rule.

Serialized references set in the inspector would be the other natural way. They would need the prefab changed together with the script, and until that happened the fields would be empty and the window would fail on opening. Keeping the lookup in code leaves the prefab alone. Falling back to the scene-wide search when nothing is found below the window is also tempting, but it would quietly bring back the very confusion I am removing, so I leave it out.

I also derive pairs from one lookup each. The container is the parent of the template that was found, and the button is the parent of the Count that was found. At present "GreenButton/Count" and "GreenButton" are separate searches, so nothing guarantees that the button whose layout is rebuilt is the one that carries the text. The _buyButton field already exists for this purpose, and it now holds the RectTransform that the layout call needs, beside _buyButtonCount. The order of the two rebuilds stays: count first, then the button around it.

Two differences deserve care. GameObject.Find skips inactive objects, while Transform.Find also returns them, so a green button that is hidden when the window wakes is now found, but a disabled duplicate closer to the root would be found as well. And the button is now resolved in Awake, so a window without one fails there and not later in Init. Both assume that the container and the button sit below the object carrying this component, which is probably the case for a window but still has to be checked on the prefab.

Cost and ordering are of little concern. The walk visits at most the window's own objects, twice, when it wakes, and a repeated Init uses the stored references. The template is looked up before it is deactivated, and no clones exist at that moment, so they cannot be mistaken for it. The type of _itemsContainer becomes Transform, which is why the loop and the Instantiate call take it directly.

A play mode test should place a second hierarchy in the scene with an active ItemContainer/Item and a GreenButton/Count reading 120, open this window with items whose total is 45, and check that the decoy keeps its tiles, its active Item and its 120, while this window shows one tile per entry and 45. A second check should open it alone with counts 3 and 5, where old and new lines alike give two tiles reading 3 and 5. Calling Init again with one entry should leave a single active tile once the frame has ended, since Destroy takes effect only then.

@@ -3,6 +3,8 @@
  * green button. On confirmation it closes, charges that cost and adds the items, then runs the
  * callback handed to Init. Closing normally switches the GUI back to edit mode when the background
  * is in edit mode. onAction suppresses that switch for the close it performs itself.
+ * Other windows may use the same object names, so the container, the template and the button are
+ * looked up below this window only, never by name in the whole scene.
  */
 using UnityEngine;
 using System;
@@ -11,9 +13,10 @@
 
 public class BuyWindow : Window
 {
-	private GameObject 				_itemsContainer;
+	private Transform				_itemsContainer;
 	private GameObject				_exampleItem;
-	private GameObject				_buyButton;
+	private RectTransform			_buyButton;
+	private RectTransform			_buyButtonCount;
 	private List<UserItem>			_items;
 	private Action					_onBuy;
 	private bool					setNormalMode = true;
@@ -24,9 +27,40 @@
 	/// </summary>
 	private void Awake()
 	{
-		_itemsContainer = GameObject.Find("ItemContainer");
-		_exampleItem = GameObject.Find("ItemContainer/Item");
+		// The container is taken from the template, so both always belong together.
+		_exampleItem = FindOwnPart("ItemContainer/Item").gameObject;
+		_itemsContainer = _exampleItem.transform.parent;
 		_exampleItem.SetActive(false);
+
+		// Likewise the button is the one that holds the count text.
+		_buyButtonCount = FindOwnPart("GreenButton/Count") as RectTransform;
+		_buyButton = _buyButtonCount.parent as RectTransform;
+	}
+
+	/// <summary>
+	/// Finds a part of this window by a path that may start at any depth below the window.
+	/// The hierarchy is searched level by level, so the match closest to the window wins.
+	/// Inactive parts are found too. Returns null if this window has no such part.
+	/// </summary>
+	private Transform FindOwnPart(string path)
+	{
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(transform);
+
+		while (pending.Count > 0)
+		{
+			Transform current = pending.Dequeue();
+			Transform part = current.Find(path);
+			if (part != null)
+				return part;
+
+			foreach (Transform child in current)
+			{
+				pending.Enqueue(child);
+			}
+		}
+
+		return null;
 	}
 
 	public override void Init(object payload, Action callback)
@@ -37,7 +71,7 @@
 
 		// Only active children are destroyed. This removes clones left by an earlier Init while
 		// keeping the inactive template for cloning.
-		foreach (Transform child in _itemsContainer.transform)
+		foreach (Transform child in _itemsContainer)
 		{
 			if (child.gameObject.activeSelf)
 			{
@@ -47,7 +81,7 @@
 
 		for (int i = 0; i < _items.Count; i++)
 		{
-			GameObject item =  Instantiate(_exampleItem, _itemsContainer.transform);
+			GameObject item = Instantiate(_exampleItem, _itemsContainer);
 			item.SetActive(true);
 			// The icon sprite is looked up by the iconName of the item's configuration.
 			item.GetComponent<Image>().sprite = GameManager.instance.icons [GameConfiguration.GetItem (_items[i].item_id).iconName];
@@ -55,11 +89,11 @@
 			item.GetComponent<ItemWithHint> ().Init(GameConfiguration.GetItem (_items [i].item_id), item.GetComponent<RectTransform>());
 		}
 
-		GameObject.Find("GreenButton/Count").GetComponent<Text>().text = Helpers.GetItemsCost(_items).ToString();
+		_buyButtonCount.GetComponent<Text>().text = Helpers.GetItemsCost(_items).ToString();
 		// The count text is rebuilt before its button, so the button's layout is computed from the
 		// new cost text.
-		LayoutRebuilder.ForceRebuildLayoutImmediate(GameObject.Find("GreenButton/Count").transform as RectTransform);
-		LayoutRebuilder.ForceRebuildLayoutImmediate(GameObject.Find("GreenButton").transform as RectTransform);
+		LayoutRebuilder.ForceRebuildLayoutImmediate(_buyButtonCount);
+		LayoutRebuilder.ForceRebuildLayoutImmediate(_buyButton);
 
 		// _onBuy runs only inside the purchase success callback, never on a plain close.
 		_onBuy = callback;
